The plank stored in a product's PLANCH_PR field holds 40 characters, and every marc number is spelled out at the front of it. When a tank is filled from a long series of consecutive marcs, the numbers take nearly all the room, and the town, grape or claim behind them is cut off. Callers that update the plank should be able to ask for consecutive marc numbers to be written as a range whenever the full text would not fit. Existing calls must keep producing exactly the text they produce today, and the COMPMARC memo must always keep the full list.

The plank is a single short text built from the groups in a fixed order: marc numbers first, then town, grape, origin, claim, fraction type and custom data. Each non-empty group brings its own leading space, and that space counts toward the limit. When the result is longer than 40 characters, UpdatePlank keeps the first 39 and adds a star. The cut therefore always falls on the end of the text, which is where the descriptive groups sit.

That order is sensible for a short composition, but it works badly for a tank filled from many marcs. A three-digit number costs four characters with its space, so ten of them use the whole 40. The numbers are also the most repetitive part of the text, since marcs pressed one after another probably carry consecutive numbers. The least compressible information is lost while the most compressible is spelled out in full.

Take marcs 141 to 148, all from town Cramant with grape CH. Today the text is " 141 142 143 144 145 146 147 148 Cramant CH". The numbers take 32 characters, the town 8 and the grape 3, so 43 in all. What gets stored is " 141 142 143 144 145 146 147 148 Craman*": the town loses its last letter and the grape disappears.

With the range form requested, the same composition becomes " 141-148 Cramant CH", which is 19 characters and needs no star. Nothing is lost to the reader, because a range of consecutive whole numbers says exactly which marcs are meant.

I considered moving the numbers to the end, or raising the limit. Reordering would change every plank already in use that has anything behind the numbers, including those that fit. The limit is probably tied to the width of the field or of the printed label, so I leave it alone. I only give it a name, because the same figure is now needed in two places: once to decide whether to group, and once to truncate. If those two ever drifted apart, the grouping would start at the wrong moment.

The behaviour has to be opt-in. The movement worker calls UpdatePlank with just the tank context, and it should keep getting the text it gets now. An optional groupNumbers argument that defaults to false keeps that call compiling and leaves its result alone. I prefer this to tying the behaviour to another value of Specific, because that setting names tenants' particular rules and I have no basis for deciding which tenant wants ranges.

Even when requested, I group only if the full text exceeds the limit. A plank that fits is clearer with each number written out, and people used to reading it see no difference until there is something to gain. To make that decision, ComputeLabels assembles the other groups in a separate builder, adds the numbers to the plank, and compares the sum of both lengths with the limit. If it is too long, the numbers are rebuilt as ranges, and the other groups are appended afterwards in either case. The final order and spacing stay as they are.

The numbers do not necessarily arrive sorted, so looking only at neighbours in the list would miss runs. I keep a set of numbers still to be written and, for each number in turn, extend downward and upward as long as the adjacent number is in the set. Each number taken into a run is removed, so it is not written twice. For 146, 145, 147 and 160 this gives 145-147 followed by 160. The range takes the place of its first-seen member, which stays closer to the present first-seen order than a full sort would.

Two consecutive numbers stay written separately. "145-146" is exactly as long as "145 146", so the dash would save nothing and would make the reader wonder whether a range is meant. The visible effect in that case is that the two stand together where the first-seen one stood, the lower number first, even if the higher one was seen first, and only on a plank that was too long anyway.

Marc numbers are strings, so I have to be careful about what counts as consecutive. Only text made of plain digits takes part; anything with a letter or a dash is written unchanged. The neighbour must also have the same width, with leading zeros preserved: 009 and 010 are adjacent, while 999 and 1000 are not. This avoids treating 99 and 099 as the same number, at the price of leaving a run split where the number of digits grows. Zero has no lower neighbour, and a value too large to parse simply stays alone.

For the MC setting, the numbers reach the plank already shortened, so ranges are made from the shortened values. Two marcs from different years could look adjacent that way, but the plain list already shows those same shortened values side by side, so the range adds no new ambiguity. For BOL the field is not updated at all, and asking for ranges makes no difference to it.

One ambiguity remains: a marc number that itself contains a dash, such as 12-14, would look like a range. I cannot rule out that some tenant uses such numbers, so that should be checked before a caller for that tenant turns the option on. It is another reason not to make it the default.

Grouping does not guarantee that the text fits. Scattered numbers produce no ranges, and long towns or claims can exceed the limit by themselves. The truncation with the star therefore stays as the last step and applies to whatever text results. The multi-line form is not touched by any of this, so COMPMARC still holds every number and remains the place to look for the full detail.

Tests should pin down the 141 to 148 example both ways: the truncated text without the option and the 19-character text with it. A text of exactly 40 characters should stay ungrouped when the option is on. Beyond that I would cover unsorted input, a pair, leading zeros, a non-numeric number in the middle of a run, and a composition that still needs the star after grouping. One more check should confirm that the form is identical with and without the option.

@@ -5,7 +5,10 @@
  * two texts: a multi-line form stored as the COMPMARC memo together with the FRACT value, and a
  * short space-separated plank written to the product's PLANCH_PR field. The tenant's Specific
  * value changes two steps: "MC" shortens marc numbers and "BOL" leaves PLANCH_PR unchanged.
+ * On request, a plank that is too long has its consecutive marc numbers written as ranges; the
+ * COMPMARC memo always lists every marc.
  */
+using System.Globalization;
 using System.Text;
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager;
@@ -29,13 +32,26 @@
 /// </summary>
 public class ProductPlankHandler {
 
+  /// <summary>
+  /// Longest text written to PLANCH_PR, leading space and truncation mark included.
+  /// </summary>
+  private const int PlankMaxLength = 40;
+
   private IDalCuverie dal;
 
   public ProductPlankHandler(IDalCuverie dal) {
     this.dal = dal;
   }
 
-  public async Task UpdatePlank(TankContext context) {
+  /// <summary>
+  /// Updates the label data of the product held by the tank; an empty tank is left alone.
+  /// </summary>
+  /// <param name="context">Tank whose product is updated.</param>
+  /// <param name="groupNumbers">
+  /// When true, a plank longer than the limit has its runs of consecutive marc numbers written as
+  /// ranges, so 141 to 148 take "141-148". A plank that fits is written in full either way.
+  /// </param>
+  public async Task UpdatePlank(TankContext context, bool groupNumbers = false) {
     var productCode = await context.GetProduct();
 
     if (String.IsNullOrEmpty(productCode)) {
@@ -45,7 +61,7 @@
 
     var composition = await GetTankComposition(context);
 
-    var labels = await ComputeLabels(composition);
+    var labels = await ComputeLabels(composition, groupNumbers);
 
     // The form is empty when no merged entry has any field set, and in that case COMPMARC and
     // FRACT keep their previous values, while the product record is still read and updated below.
@@ -71,7 +87,9 @@
     // AddToPlank counts toward the limit.
     if (!("BOL".Equals(specif))) {
       // BOL on ne met pas à jour la plaque
-      o.PLANCH_PR = labels.Item2.Length > 40 ? labels.Item2[..39] + "*" : labels.Item2;
+      o.PLANCH_PR = labels.Item2.Length > PlankMaxLength
+        ? labels.Item2[..(PlankMaxLength - 1)] + "*"
+        : labels.Item2;
     }
 
     await manager.UpdateAsync(dal.Dal, o);
@@ -144,9 +162,12 @@
   /// <summary>
   /// The form gets one line per entry: the marc number, then each non-empty field preceded by a
   /// comma, so marc 145 with town A and claim X gives "145,A,X". The plank groups values by field
-  /// instead, with distinct values in first-seen order.
-  /// </summary>
-  private async Task<(string, string)> ComputeLabels(IList<Composition> composition) {
+  /// instead, with distinct values in first-seen order. With groupNumbers, a plank over the limit
+  /// gets its marc numbers from GroupNumbers; the form never does. The plank returned here can
+  /// still be too long, the caller truncates it.
+  /// </summary>
+  private async Task<(string, string)> ComputeLabels(IList<Composition> composition,
+    bool groupNumbers) {
     var form = new StringBuilder();
     var plank = new StringBuilder();
 
@@ -205,15 +226,25 @@
         form.Append(separator).Append(compo.CustomData);
       }
     }
-    // The order of these calls sets the order of the plank. With numbers 145 and 146 and a single
-    // town A, the plank is " 145 146 A".
+    // The order of these calls sets the order of the groups that follow the marc numbers. They are
+    // built apart so that the full length is known before the numbers are settled.
+    var others = new StringBuilder();
+    AddToPlank(others, town);
+    AddToPlank(others, grape);
+    AddToPlank(others, origin);
+    AddToPlank(others, claim);
+    AddToPlank(others, fractType);
+    AddToPlank(others, customData);
+
+    // The numbers always come first. With numbers 145 and 146 and a single town A, the plank is
+    // " 145 146 A".
     AddToPlank(plank, number);
-    AddToPlank(plank, town);
-    AddToPlank(plank, grape);
-    AddToPlank(plank, origin);
-    AddToPlank(plank, claim);
-    AddToPlank(plank, fractType);
-    AddToPlank(plank, customData);
+    if (groupNumbers && plank.Length + others.Length > PlankMaxLength) {
+      // Too long in full: ranges leave more room for the groups behind the numbers.
+      plank.Clear();
+      AddToPlank(plank, GroupNumbers(number));
+    }
+    plank.Append(others);
     
     return (form.ToString(), plank.ToString());
   }
@@ -227,6 +258,72 @@
     if (!string.IsNullOrEmpty(s)) {
       plank.Append(" ").Append(s);
     }
+  }
+
+  /// <summary>
+  /// Replaces each run of three or more consecutive numbers by "first-last". The numbers need not
+  /// be sorted: a run stands where its first-seen member stood, so 146, 145, 147, 160 give
+  /// "145-147" and "160". A run of two stays two values, lowest first, as a range would be no
+  /// shorter.
+  /// </summary>
+  private IList<string> GroupNumbers(IList<string> numbers) {
+    var result = new List<string>();
+    var pending = new HashSet<string>(numbers);
+
+    foreach (var number in numbers) {
+      if (!pending.Remove(number)) {
+        // Already written, alone or as part of a run.
+        continue;
+      }
+
+      var first = ExtendRun(pending, number, -1);
+      var last = ExtendRun(pending, number, 1);
+
+      if (string.Equals(first, last)) {
+        result.Add(number);
+      }
+      else if (string.Equals(GetNeighbour(first, 1), last)) {
+        result.Add(first);
+        result.Add(last);
+      }
+      else {
+        result.Add(first + "-" + last);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Follows the run from the given number in one direction and returns its last member, taking
+  /// every member it passes out of the pending numbers.
+  /// </summary>
+  private string ExtendRun(ISet<string> pending, string number, int step) {
+    var end = number;
+    var next = GetNeighbour(end, step);
+
+    while (next != null && pending.Remove(next)) {
+      end = next;
+      next = GetNeighbour(end, step);
+    }
+    return end;
+  }
+
+  /// <summary>
+  /// Returns the number one step away, written with the same width, so 009 is followed by 010.
+  /// Returns null when the text is not made of digits only or when the width would change.
+  /// </summary>
+  private string GetNeighbour(string number, int step) {
+    if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var value)) {
+      return null;
+    }
+
+    var neighbour = value + step;
+    if (neighbour < 0) {
+      return null;
+    }
+
+    var text = neighbour.ToString(CultureInfo.InvariantCulture).PadLeft(number.Length, '0');
+    return text.Length == number.Length ? text : null;
   }
 
   private string GetCustomData(IList<Composition> composition) {
